An army that holds a roaming position can get stuck on it. While the position still counts as valid but no path to it can be computed, the army never considers another spot, so it stands idle with movement left, turn after turn. It should give up a position it cannot reach and roam somewhere else. Armies whose position is reachable must keep heading there as they do now.

The roaming branch runs hasMovementLeft, then ensureRoamingPosition, then computePathToRoaming, then moveRoaming. The selector in second place succeeds as soon as isRoamingValid does, so choosePositionAwayFromMain only runs when the held position is no longer valid. Validity and reachability are two separate questions here, and only the first can lead to a new position. If computePathToRoaming fails on a valid position, the sequence stops, and nothing in the branch reacts to that failure.

What follows makes it worse. The comment on the root selector says it stops at hasMovementLeft while movement is left, so an army in this state gets neither a roaming move nor the final wait. On the next evaluation the same position is presumably still valid, the path probably fails again, and the result repeats until something on the map changes. I am assuming that IsRoamingValid does not test for a path itself; that still has to be checked, but if it did, the new arrangement would simply behave as the present one does.

The cure is to make the path part of the decision about which position to use. One sequence pairs isRoamingValid with computePathToRoaming, a second pairs choosePositionAwayFromMain with computePathToRoaming, and a selector tries them in that order. I considered dropping the validity check and choosing a position every time, but then an army halfway to a good spot could change its mind on each evaluation. I also considered a second complete roaming branch as a fallback, but that would repeat moveRoaming after a failed order as well, which is a different situation from having no path. Keeping the order node single and last avoids that.

Take an army with movement left and a valid position behind a blocked pass. Today isRoamingValid succeeds, computePathToRoaming fails and the branch fails. With the new order the first sequence fails in the same way, then a position is chosen, a path to it is computed, and moveRoaming runs if that path exists. If the held position is reachable, the first sequence succeeds and nothing new is chosen. If it is invalid, the first sequence stops at the check and the second does what happens today: choose, compute, move. With no movement left, hasMovementLeft still stops everything before any choice or path.

If the choice lands on the same unreachable spot, or no position can be chosen, the branch fails as before, so the worst case costs one extra choice and path attempt. Both CatspawTask_DenyCitySiege and CatspawTask_DenySettlerAttack construct this behavior, so both pick up the change, and their constructor calls stay valid. The header comment says the check-or-choose selector precedes the path node in each branch, which stops being true for roaming and needs rewording. A test should pin down the valid but unreachable case, and also that a reachable position never triggers a new choice.

@@ -2,8 +2,9 @@
  * Builds the decision tree for a catspaw army that goes after a secondary target and, failing
  * that, roams away from the main target. Each condition and action wraps a method inherited from
  * CatspawBehavior. A selector returns on the first child that succeeds, and a sequence stops on
- * the first child that fails. In each branch, the check-or-choose selector comes ahead of that
- * branch's path and order nodes.
+ * the first child that fails. In the secondary branch, the check-or-choose selector comes ahead of
+ * the path and order nodes. In the roaming branch, computing the path is part of that choice, so a
+ * held position that cannot be reached gives way to a new one before the order node runs.
  */
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
 public class CatspawBehavior_DenySettlerAttack : CatspawBehavior
@@ -78,18 +79,29 @@
             ensureSecondaryTarget,
             attackOrApproach
         });
-        Selector<CatspawArmy> ensureRoamingPosition = new Selector<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
+        Sequence<CatspawArmy> pathToCurrentRoaming = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
             isRoamingValid,
-            choosePositionAwayFromMain
+            computePathToRoaming
+        });
+        Sequence<CatspawArmy> pathToNewRoaming = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
+        {
+            choosePositionAwayFromMain,
+            computePathToRoaming
+        });
+        // Keeps the current roaming position only while it is valid and a path to it exists. A
+        // position that is valid but unreachable is replaced, so the army does not stay stuck on it.
+        Selector<CatspawArmy> ensureRoamingPath = new Selector<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
+        {
+            pathToCurrentRoaming,
+            pathToNewRoaming
         });
         // Checking movement first means no roaming position is chosen and no path is computed for
         // an army that cannot move this turn.
         Sequence<CatspawArmy> roamingBranch = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
             hasMovementLeft,
-            ensureRoamingPosition,
-            computePathToRoaming,
+            ensureRoamingPath,
             moveRoaming
         });
         // Attacking comes before roaming. While movement is left, this selector stops at hasMovementLeft, so
